Selections on the favourites list survive a page change or reload. The same views get new houses but keep their checked state and stay in the selection, so pressing delete removes houses the user never picked. A freshly loaded page should start with nothing selected.

The list keeps a fixed pool of views in `uis`, and `selectedGameObjects` holds the GameObjects of the checked views. When a new page arrives, `setUIData` hands `HouseListData` on to `setHouseListData`, which swaps the data inside each view, shows or hides views, and sets the paging and scroll position. For an empty result it only hides the views and the page turner. Nothing clears the selected state or the selection list. At delete time `removeSelectedGameObjectFromList` reads `basedata.house_id` from each selected view, so it takes whatever house the view shows at that moment.

For example, on page 0 the user checks the views in rows 2 and 5, which show houses X and Y, and then turns the page. When page 1 arrives, those two views show houses P and Q but are still marked and still in `selectedGameObjects`. Delete then sends P and Q to the server. The reload after a delete has a milder form of the same flaw. The recycled views are taken out of the list by hand but keep their checked state, so after the reload they show new rows that look checked while the list is empty.

I clear the selection at the point where new results replace the views' contents, at the top of `setUIData`, for the null case and for `HouseListData`. I do it there rather than in `loadData` because the user can still check items while a request is in flight, and those picks must not carry over onto the rows that arrive. If a request gets no response, the old rows and their selection stay, which is correct. Other data types leave the views alone, so they also leave the selection alone.

The existing but unused `unSelectedAllGameObjects` already clears every view's state. I make it also empty `selectedGameObjects` afterwards. The views probably call `removeFromSelectedGameObjects` from `setSelectedState(false)`, but clearing the list explicitly keeps it right either way. The visibility of the checkboxes is not touched, so a user in selection mode stays in it. A test should check a page change after a selection: the selection list is empty, and delete then sends nothing.

@@ -91,6 +91,13 @@
 
         public override void setUIData(UIData _data)
         {
+            // New results change what every view shows, so any selection made against the old
+            // rows is dropped first; otherwise delete would send the ids of the new rows.
+            if (_data == null || _data is HouseListData)
+            {
+                unSelectedAllGameObjects();
+            }
+
             // Null stands for an empty result: all views and the page turner are hidden, the
             // scroll position is not reset.
             if (_data == null)
@@ -384,7 +391,8 @@
         }
 
         /// <summary>
-        /// Sets every view to unselected, visible or not, with no toggle.
+        /// Sets every view to unselected, visible or not, with no toggle, and empties the
+        /// selected list.
         /// </summary>
         private void unSelectedAllGameObjects()
         {
@@ -399,6 +407,8 @@
             {
                 uis[i].gameObject.GetComponent<BriefFavorHouseInfoView>().setSelectedState(false);
             }
+
+            selectedGameObjects.Clear();
         }
         #endregion
 
